When a submitted form runs past one page, the summary PDF gives the reader no bearings after page one. Later pages carry no form title, no page number and no sign of which category their questions belong to, and a category heading can be stranded at the bottom of a page with its first question overleaf. In a multi-page summary, every page should show the form title and its position in the total, a category that carries over should be named again and marked as continued, and headings should stay with their first question. Single-page summaries should look as they do now.

The summary is laid out by a single local function, Write, which wraps a piece of text and puts each line at the current y. When y is below 50 it asks the builder for a fresh A4 page, resets y to 50 below the top, and carries on with whatever line is next. That is the whole of the page handling: the break happens in the middle of the text flow, and the new page knows nothing about where in the form it sits.

The consequence is easy to follow from the loop. The title is written once, before the categories, so it lands only on the first page. Each category name is written once, before its questions. If a category has enough questions to cross a page boundary, the next page simply opens with a question or an answer. Someone who scrolls to page three of a long form has to scroll back to learn which category the answer belongs to, and nothing says how many pages there are.

There is a second, smaller effect of the same break rule. Suppose y is 75 when a new category begins. The gap of 8 takes it to 67, which is not below 50, so a one-line heading is drawn there at size 13 and y becomes 48. The first question then sees y below 50 and starts a new page. The heading sits alone at the foot of one page and its questions start overleaf. If I only repeated the category name at the top of new pages, this case would read worse: the heading at the bottom, and straight after it the same name marked as continued with nothing in between. So the two need to be settled together.

The natural place for the repeated name is the moment a page is created, so I separate that step from Write into its own local function, StartPage, with AddLine doing the drawing and the move of y. StartPage looks at openCategory, which holds the name of the category whose questions are being written. It is null while the title is written and is set back to null before each heading, so a heading that itself opens a page is never preceded by the previous category's name. After the heading is written it takes the new name, and every page begun from then on, until the next category, repeats it.

I considered passing the category name as another argument to Write, but Write is also used for the title and the headings, where repetition is wrong, and each call would then have to say so. A captured variable sits well beside page and y, which Write already shares with the rest of the method in the same way. Another option is to start every category on its own page, which removes most of the ambiguity but wastes paper and scrolling on short categories, and still leaves a long category unlabelled on its second page.

The repeated name is held to one line. At size 10 with no indent the existing width rule gives 530 divided by 5, so 106 characters, and the " (continued)" marker takes 12 of them, leaving 94 for the name. Wrapping to that width and taking the first line avoids a long name using up the top of every page. A name that is missing or has nothing drawable comes back from the wrapping as an empty line, and in that case I draw nothing, since a bare "(continued)" tells the reader nothing.

For the stranded heading, I work out its height before writing it: the number of wrapped lines times 13 plus the line gap of 6. If the category has questions and the y left after the heading would be below 50, the page is started first. With y at 75 the check is 67 minus 19, which is 48, so heading and question both move to the next page. With y at 80 it is 72 minus 19, which is 53, so the heading stays at 72 and the question at 53. That leaves y at 37, and the answer goes to the next page, where it now comes under the repeated category name rather than at the very top. A category without questions keeps today's behaviour, because there is nothing to keep it with.

The footer has to say the total, and the total is unknown until the last line is placed. So I collect the pages in a list as they are created and draw the footers just before Build. The text is built from the title and the position, for example "Site inspection - Page 2 of 3". At size 8 the width rule gives 132 characters, and the title gets what the position and the separator leave, again only its first line. If the title yields nothing, only the position is drawn.

The footer must not collide with body text. Body lines are drawn only at y of 50 or more, so a baseline at 26 with size 8 sits well inside the bottom margin and no body line has to move to make room for it. I give the margins, the gap and the text width names, because the page start, the heading check and the footer now rely on the same numbers that used to appear only inside Write, and a mismatch between them would be hard to spot.

A form that fits on one page should come out as before. The footer is skipped when there is only one page, the repeated name appears only on pages begun inside a category, and the heading check moves a heading only when its first question would have gone to another page anyway. A longer form can end up a page longer than today, since repeated names and moved headings take space. I accept that for a document meant for reading.

What goes in does not change. CategoryViewModel navigates with an ArrayList of the categories and the form title, and those two values are all the new text needs. The result is still a byte array handed to the stream, so whatever displays it probably has nothing to adapt to, though anything that compares extracted text of long summaries would see the extra lines.

Tests can open the resulting stream with the same PDF library and read the text page by page. One short form should give a single page with no "Page 1 of 1". One category with enough questions for three pages should show the title and "Page 2 of 3" on the second page, with the category name and its marker at the top of pages two and three. I would also pin a second category whose heading falls just above the margin, checking that heading and first question share a page and that the name there is not marked as continued, and a category with a null name that crosses a page without leaving a lone marker.

@@ -1,7 +1,9 @@
 /*
  * Renders a submitted form as an A4 PDF for viewing. Init takes the title and category list from
  * its argument. CreatePdf writes the title, then each category name, question and answer, through
- * a local Write that wraps text with Wrap and starts a new page when the current one runs out.
+ * a local Write that wraps text with Wrap and starts a new page when the current one runs out. A
+ * page that starts inside a category repeats its name, and a PDF of several pages gets footers
+ * with the title and page number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     public class SummaryViewModel : BaseViewModel
     {
+        // Page layout in points. Body lines stay at or above VerticalMargin, so the footer below it
+        // never meets them.
+        const double LeftMargin = 40;
+        const double VerticalMargin = 50;
+        const double TextWidth = 530;
+        const double LineGap = 6;
+        const double FooterY = 26;
+        const double FooterSize = 8;
+        const string ContinuedMarker = " (continued)";
+
         Stream pdfDocumentStream;
         public Stream PdfDocumentStream
         {
@@ -58,23 +70,35 @@
             var regular = builder.AddStandard14Font(Standard14Font.Helvetica);
             var bold = builder.AddStandard14Font(Standard14Font.HelveticaBold);
             PdfPageBuilder page = null;
+            var pages = new List<PdfPageBuilder>();
+            string openCategory = null;
             double y = 0;
 
-            // Line width in characters is 530 points less the indent, divided by half the font
-            // size. So 16-point text fits 66 characters, and 10-point text indented by 20 fits
-            // 102. A page is added when none exists or y drops below 50, and writing starts 50
-            // below the top. Each line moves y down by size plus 6.
+            // Draws one line at y, then moves y down by size plus LineGap.
+            void AddLine(string line, PdfDocumentBuilder.AddedFont font, double size, double indent)
+            {
+                page.AddText(line, size, new PdfPoint(LeftMargin + indent, y), font);
+                y -= size + LineGap;
+            }
+
+            // Writing starts VerticalMargin below the top. Inside a category its name comes first,
+            // cut to one line. A name with nothing to draw wraps to an empty line and is left out.
+            void StartPage()
+            {
+                page = builder.AddPage(PageSize.A4);
+                pages.Add(page);
+                y = page.PageSize.Height - VerticalMargin;
+                var name = Wrap(openCategory, CharsPerLine(10, 0) - ContinuedMarker.Length).First();
+                if (name.Length > 0) AddLine(name + ContinuedMarker, bold, 10, 0);
+            }
+
+            // A page is added when none exists or y drops below VerticalMargin.
             void Write(string text, PdfDocumentBuilder.AddedFont font, double size, double indent)
             {
-                foreach (var line in Wrap(text, (int)((530 - indent) / (size * 0.5))))
+                foreach (var line in Wrap(text, CharsPerLine(size, indent)))
                 {
-                    if (page == null || y < 50)
-                    {
-                        page = builder.AddPage(PageSize.A4);
-                        y = page.PageSize.Height - 50;
-                    }
-                    page.AddText(line, size, new PdfPoint(40 + indent, y), font);
-                    y -= size + 6;
+                    if (page == null || y < VerticalMargin) StartPage();
+                    AddLine(line, font, size, indent);
                 }
             }
 
@@ -82,8 +106,14 @@
             foreach (var category in categories)
             {
                 y -= 8;
+                openCategory = null;
+                var questions = category.FormSubmissionQuestions ?? new List<FormSubmissionQuestion>();
+                // The heading moves to a new page when its first question would not fit under it.
+                var headingHeight = Wrap(category.Name, CharsPerLine(13, 0)).Count() * (13 + LineGap);
+                if (questions.Any() && y - headingHeight < VerticalMargin) StartPage();
                 Write(category.Name, bold, 13, 0);
-                foreach (var question in category.FormSubmissionQuestions ?? new List<FormSubmissionQuestion>())
+                openCategory = category.Name;
+                foreach (var question in questions)
                 {
                     Write(question.Question, bold, 10, 10);
                     // A null answer still writes one empty line, keeping the gap under the
@@ -91,7 +121,32 @@
                     Write(question.FormSubmissionAnswer?.AnswerValue, regular, 10, 20);
                 }
             }
+            // The page total is known only now. A single page gets no footer.
+            if (pages.Count > 1)
+            {
+                for (var i = 0; i < pages.Count; i++)
+                {
+                    pages[i].AddText(FooterText(title, i + 1, pages.Count), FooterSize, new PdfPoint(LeftMargin, FooterY), regular);
+                }
+            }
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Line width in characters: TextWidth less the indent, divided by half the font size. So
+        /// 16-point text fits 66 characters, and 10-point text indented by 20 fits 102.
+        /// </summary>
+        static int CharsPerLine(double size, double indent) => (int)((TextWidth - indent) / (size * 0.5));
+
+        /// <summary>
+        /// Title and page position on one line, or the position alone when the title is empty.
+        /// </summary>
+        static string FooterText(string title, int number, int count)
+        {
+            const string separator = " - ";
+            var position = $"Page {number} of {count}";
+            var name = Wrap(title, CharsPerLine(FooterSize, 0) - separator.Length - position.Length).First();
+            return name.Length > 0 ? name + separator + position : position;
         }
 
         /// <summary>
